A transparent Spinner fails to paint when a sibling behind it starts above or left of the parent's edge, as in a scrolled container, or is collapsed to zero width or height. It should draw the ring and caption in those cases, with the on-screen part of such siblings still showing through.

With a transparent background, OnPaint picks the siblings behind this control whose Bounds intersect its own and passes those Bounds straight to DrawToBitmap as the target in a parent-sized bitmap. DrawToBitmap accepts only a target with a non-negative X and Y and a positive width and height, and throws ArgumentException otherwise. Nothing in the filter rules such rectangles out. The exception leaves OnPaint before any ring or caption is drawn, so one badly placed neighbour costs the whole control.

Take a spinner at (0, 0) sized 577 by 148, the size FormCostList gives it, and a sibling at (0, -40) sized 577 by 300. They intersect, so today the target has Y = -40 and the call throws. If the sibling is first rendered at (0, 0) into its own 577 by 300 bitmap, and that is drawn onto the shared one at (0, -40), the top 40 rows fall outside and the rest lands where it belongs. A sibling at (10, 20) still ends up at (10, 20).

Clamping the target to zero would silence the exception but shift the sibling's picture down or right, and skipping such siblings would leave a hole in the background. Drawing through a Graphics handles negative offsets naturally. I keep the parent-sized bitmap, so the back-to-front order and the final shift by -Left and -Top stay as they are. The cost is one short-lived bitmap per overlapping sibling on each repaint, which I accept and dispose of immediately.

Zero-sized siblings need their own condition. IntersectsWith returns true for a rectangle of height 0 lying strictly inside this control, for example (10, 20, 200, 0), and a bitmap of height 0 cannot be created either. They have nothing to show, so I filter them out. A test should paint the control over a sibling with a negative Top, one with a negative Left and one of zero height, and check that an ordinary sibling keeps its position.

@@ -107,6 +107,7 @@
 			if (Parent != null && BackColor == Color.Transparent)
 
 				using (var bmp = new Bitmap(Parent.Width, Parent.Height))
+				using (var canvas = Graphics.FromImage(bmp))
 				{
 					// Siblings with a higher child index sit behind this control; they are drawn
 					// back-to-front into a parent-sized bitmap, then shifted so this control's
@@ -114,10 +115,12 @@
 					Parent.Controls
 						.Cast<Control>()
 						.Where(c => Parent.Controls.GetChildIndex(c) > Parent.Controls.GetChildIndex(this))
+						// IntersectsWith also accepts an empty rectangle lying inside this control.
+						.Where(c => c.Width > 0 && c.Height > 0)
 						.Where(c => c.Bounds.IntersectsWith(Bounds))
 						.OrderByDescending(c => Parent.Controls.GetChildIndex(c))
 						.ToList()
-						.ForEach(c => c.DrawToBitmap(bmp, c.Bounds));
+						.ForEach(c => DrawSibling(canvas, c));
 					e.Graphics.DrawImage(bmp, -Left, -Top);
 				}
 
@@ -150,6 +153,17 @@
 			}
 		}
 
+		private static void DrawSibling(Graphics canvas, Control sibling)
+		{
+			// DrawToBitmap rejects a target with a negative X or Y, so the sibling is rendered at
+			// the origin of its own bitmap and only then placed in the parent's coordinates.
+			using (var image = new Bitmap(sibling.Width, sibling.Height))
+			{
+				sibling.DrawToBitmap(image, new Rectangle(Point.Empty, sibling.Size));
+				canvas.DrawImage(image, sibling.Left, sibling.Top);
+			}
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			// Mirrors Calculate's condition, so hiding the control stops the animation.
